Pressing Escape or Space while the fusion result panel is still growing open closes it straight away, so a player tapping through can miss the fused item. A press during the opening should complete it at once, and only a press after that should close the panel.

HandlePress treats Escape and Space the same way at every moment: it calls Close() and plays the click. It never asks how far the background has grown. DoFade takes delta * 6 off fadeDelta on each step and only enters its finishing branch, where the tips card goes up, when the value reaches 0. A press before that dismisses the panel with no card on it. The fusion screen opens this panel with the new equipment, so the player has probably just pressed a key to confirm, and a second tap is easy to make. The opening is short, but the cost of a stray tap is the whole result.

fadeDelta already says what I need: above 0 the background is still growing, at 0 it is at full size. So a press during the grow can set it to 0 and leave the rest to DoFade. The next step subtracts a little more, the clamp brings it back to 0, sizeDelta becomes bgSize and the finishing branch runs. The alternative is to place the card from the key handler, but that would duplicate the finishing work and risk doing it twice when DoFade gets there too. A separate skip flag would need its own reset and say nothing new.

Take fadeDelta at 0.4 when Space arrives. Today the panel closes. With the change it becomes 0, and a following step with delta 0.02 gives -0.12, clamped to 0, so the panel completes. With fadeDelta at 0, Space closes the panel before and after. Two presses before the next step still close it, because the second one finds 0; I accept that, since it means a key can never leave the player stuck. The click sounds in both cases.

The comment in HandlePress saying both keys close the panel stops being accurate, so it has to change too. A test should pin that a press at a positive fadeDelta leaves the panel open, that the next DoFade step returns true, and that a further press closes it. It still has to be checked that the base scene delivers key presses during the opening fade; it probably does.

@@ -84,6 +84,8 @@
         // full from the first step.
         fadeDelta -= delta * 6;
         fadeDelta = fadeDelta < 0 ? 0 : fadeDelta;
+        // A key press during the grow sets fadeDelta to 0 (see HandlePress); this step then jumps
+        // to the full size and the branch below puts up the tips card as usual.
         rtBg.sizeDelta = bgSize + Vector2.down * bgSize.y * fadeDelta;
 
         if (fadeDelta <= 0)
@@ -134,11 +136,20 @@
 
     protected override void HandlePress(KeyCode code)
     {
-        // Escape and Space both close the panel, and Space matches the key registered in
-        // InitController.
+        // Escape and Space do the same thing, and Space matches the key registered in
+        // InitController. While the background is still growing, a press only completes the
+        // opening so that the fused item is not missed; once it is fully open, a press closes
+        // the panel.
         if (code == KeyCode.Escape || code == KeyCode.Space)
         {
-            Close();
+            if (fadeDelta > 0)
+            {
+                fadeDelta = 0;
+            }
+            else
+            {
+                Close();
+            }
             AudioUtil.PlayClick();
         }
     }
